The in-process peer behind the user-server tests understands only part of the WebSocket framing that a client may rely on. It takes every incoming frame for a complete message, so a request sent in several pieces, or a ping or pong, goes to the message parser as if it were a request. A reply over 65535 bytes goes out with a wrong length. Such failures look like faults in the client under test. The peer should join split requests, answer pings, ignore pongs and send long replies correctly, with tests for this. Short replies and connection closing stay as they are.

The peer's loop reads one frame, unmasks it, returns if the opcode is 8, and otherwise hands the payload straight to Answer. That makes one frame equal to one message. The protocol does not promise this: a client may cut a text message into several frames, and it may send control frames whenever it likes. The loop looks at the low nibble of the first byte only to find a close, and it never looks at the high bit, which says whether a message is finished.

Take a request cut after its first 20 bytes. Under the present lines the opening frame, with first byte 0x01, goes to Answer as if it were whole. Its text is the start of a compressed, base64-encoded message, so the parser probably throws on it. The catch that closes the loop takes only IOException, so most other exceptions end the serving task without a word. The client is left with an open connection that never answers, and the test sees a timeout that seems to be the client's fault.

A ping has the same trouble. Its opcode is 9, which is not 8, so a ping carrying the text "beat" is treated as a request. An unasked-for pong, opcode 10, takes the same path, and some client libraries send those as a keep-alive. Whether the client under test does so still has to be checked, but a test server should not depend on the answer.

The sending side has a separate gap. A reply under 126 bytes gets a one-byte length, and everything else gets the marker 126 and two length bytes. Two bytes reach only 65535. For a reply of 70000 bytes the present expression writes 126, 17, 112, which a reader takes as 4464, and the rest of the reply is then read as frame headers. At exactly 65536 bytes it writes 126, 0, 0, an empty message followed by noise.

On the receiving side I keep a byte list per connection, created before the loop. Each data frame's payload is appended to it, and the loop goes back for another frame while the high bit of the first byte is clear. When the bit is set, the collected bytes are decoded, passed to Answer, and the list is emptied for the next message. A request in a single frame has the bit set at once, so it reaches Answer with the same text as now.

I collect bytes rather than strings on purpose. A cut may fall inside a multi-byte UTF-8 character, and decoding each piece alone would spoil it. The packed messages are base64 and therefore plain ASCII, so it would probably never show today, but joining bytes costs nothing and does not lean on that fact.

Control frames have to be dealt with before anything is appended, because they are allowed between the pieces of a message. If a ping's payload landed in the list, the joined request would be damaged. So opcode 9 is answered at once with opcode 10 and the same payload, and then every opcode above 7 goes back to the top of the loop, leaving the half-collected message alone. A pong takes that second step only and gets no reply.

Writing a frame is now needed in two places, for replies and for pongs, so the header building moves out of the loop into a small static method beside Write that takes the opcode and the data. It picks among three length forms. Under 126 bytes and up to 65535 the bytes are the same as today for a text reply: 300 still gives 126, 1, 44. Above that it writes 127 and eight bytes, high byte first, so 70000 becomes 127, 0, 0, 0, 0, 0, 1, 17, 112.

Splitting a long reply into several frames of at most 65535 bytes would also avoid the wrong length. I prefer the single frame with the longer length form, because the loop already reads that form from clients, and because a split reply would ask something new of the client under test. Replies stay one frame each, as they are now.

I leave the close path alone. The peer returns on opcode 8 without sending a close frame back, and a stricter server would answer. But a client may react to that answer, for instance by raising an event after a refused login, and that could shift what existing tests observe. It is a separate decision from getting message framing right, and nothing I want here depends on it.

The new tests should not go through the client, since I cannot make it split a request or ping on demand, and a failure should point at the peer. They open a plain TCP connection, send a minimal upgrade request followed by hand-built masked frames, and compare the bytes that come back. The upgrade reply is skipped up to its blank line. A ten-second receive timeout keeps a silent peer from hanging the run.

The first test sends the opening 20 bytes, a ping, an unasked pong, and then the remainder as the final piece. It expects exactly two frames in order: a pong carrying the ping's payload, then the text reply. That one comparison pins the joining, the ping answer and the silence towards the pong, because the reply is looked up by the type in the joined message and any stray output would shift the bytes. I override the reply with an empty JSON object, which keeps the expected frame short enough for a one-byte length.

The second test needs a reply that is still long after compression. Repeated text would shrink to almost nothing, so I use 70000 random bytes from a fixed seed, written as base64 text. Compression can only win back roughly what base64 added, and packing then adds base64 again, so the result stays above the limit. The test asserts that before anything else, so it cannot quietly stop covering the long form. It then checks the 127 marker, the eight length bytes and the whole body.

To build requests and expected replies, the tests need the peer's packing method, which is private to the nested class and so out of reach for the enclosing one; making it public is the only change to the peer's surface. Another fixture also creates this peer, sets its groups and dates and logs in through it, and all of that keeps working because no existing member changes. The comment at the top should speak of messages rather than frames being recorded, since a message may now come from several frames and control frames are not recorded, and it should say that some tests talk to the peer directly.

@@ -1,9 +1,10 @@
 /*
  * Drives the user-server client against UserServerPeer, an in-process WebSocket server on a free
  * loopback port. Each test gets a new peer and a new UserServer, and the client signs in before
- * other requests. The peer records every frame it receives and answers known message types from
+ * other requests. The peer records every message it receives and answers known message types from
  * its public lists and dates. A test can override any reply, so tests set peer state first, call
- * the client, and then check either the client's results or the frames the peer saw.
+ * the client, and then check either the client's results or the messages the peer saw. The Peer_
+ * tests leave the client out and exchange raw frames with the peer, to check its own framing.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,71 @@
             Assert.Less(watch.Elapsed, TimeSpan.FromSeconds(20), "the workspace manager waited for its timeout");
         }
 
+        /// <summary>Connects to the peer, sends it the frames and reads the given number of bytes back.</summary>
+        private byte[] Exchange(int count, params byte[][] frames)
+        {
+            var address = new Uri(_peer.Host);
+            using (var client = new TcpClient(address.Host, address.Port) { ReceiveTimeout = 10000 })
+            {
+                var stream = client.GetStream();
+                var reader = new BinaryReader(stream);
+                var upgrade = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nSec-WebSocket-Key: test\r\n\r\n");
+                var bytes = upgrade.Concat(frames.SelectMany(f => f)).ToArray();
+                stream.Write(bytes, 0, bytes.Length);
+                // The reply to the upgrade ends with a blank line and is passed over.
+                var upgraded = new StringBuilder();
+                while (!upgraded.ToString().EndsWith("\r\n\r\n"))
+                    upgraded.Append((char)reader.ReadByte());
+                return reader.ReadBytes(count);
+            }
+        }
+
+        /// <summary>A client's masked frame. The payload must be shorter than 126 bytes.</summary>
+        private static byte[] Frame(byte first, IEnumerable<byte> payload)
+        {
+            var mask = new byte[] { 1, 2, 3, 4 };
+            var masked = payload.Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray();
+            return new[] { first, (byte)(128 | masked.Length) }.Concat(mask).Concat(masked).ToArray();
+        }
+
+        private static byte[] WorkspacesRequest()
+        {
+            return Encoding.UTF8.GetBytes(UserServerPeer.Pack("{\"MsgType\":\"" + ExpertWorkspacesRequest.Type + "\"}"));
+        }
+
+        [Test]
+        public void Peer_JoinsARequestSentInPiecesAndAnswersThePingBetweenThem()
+        {
+            _peer.RawReplies[ExpertWorkspacesRequest.Type] = "{}";
+            var request = WorkspacesRequest();
+            var beat = Encoding.ASCII.GetBytes("beat");
+            var reply = Encoding.UTF8.GetBytes(UserServerPeer.Pack("{}"));
+            var expected = new byte[] { 0x8A, 4 }.Concat(beat).Concat(new byte[] { 0x81, (byte)reply.Length }).Concat(reply).ToArray();
+
+            // 0x01 opens a text message, 0x89 is a ping, 0x8A a pong nobody asked for and 0x80 the
+            // message's last piece. Only the ping and the joined message get an answer.
+            var answer = Exchange(expected.Length, Frame(0x01, request.Take(20)), Frame(0x89, beat), Frame(0x8A, new byte[0]), Frame(0x80, request.Skip(20)));
+
+            CollectionAssert.AreEqual(expected, answer);
+        }
+
+        [Test]
+        public void Peer_SendsAReplyTooLongForATwoByteLength()
+        {
+            // Random text hardly compresses, so the packed reply stays over the limit.
+            var noise = new byte[70000];
+            new Random(1).NextBytes(noise);
+            var json = "\"" + Convert.ToBase64String(noise) + "\"";
+            _peer.RawReplies[ExpertWorkspacesRequest.Type] = json;
+            var reply = Encoding.UTF8.GetBytes(UserServerPeer.Pack(json));
+            Assert.Greater(reply.Length, ushort.MaxValue);
+
+            var head = new byte[] { 0x81, 127, 0, 0, 0, 0, 0, (byte)(reply.Length >> 16), (byte)(reply.Length >> 8), (byte)reply.Length };
+            var answer = Exchange(head.Length + reply.Length, Frame(0x81, WorkspacesRequest()));
+
+            CollectionAssert.AreEqual(head.Concat(reply), answer);
+        }
+
         [Test]
         public void TradingAccountInfoManager_SkipsDemoAccountsAndSendsAtMostOnceAMinute()
         {
@@ -317,6 +383,8 @@
                     var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                     Write(stream, Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n"));
 
+                    // The pieces of the message being received, joined as bytes.
+                    var message = new List<byte>();
                     while (true)
                     {
                         var head = Read(stream, 2);
@@ -335,19 +403,21 @@
                         if ((head[0] & 15) == 8)
                             return;
 
-                        var reply = Answer(Encoding.UTF8.GetString(payload));
-                        if (reply == null)
+                        // Control frames have opcodes above 7. They may come between the pieces of
+                        // a message and are no part of it. A ping gets its payload back in a pong.
+                        if ((head[0] & 15) == 9)
+                            Send(stream, 10, payload);
+                        if ((head[0] & 15) > 7)
                             continue;
-                        var data = Encoding.UTF8.GetBytes(reply);
-                        // 0x81 marks a final text frame. Server frames are unmasked, so the length
-                        // byte carries no mask bit.
-                        var frame = new List<byte> { 0x81 };
-                        // A length under 126 fits in one byte. Otherwise the frame writes 126 and
-                        // then the length in two bytes, high byte first, so 300 becomes 126, 1,
-                        // 44.
-                        frame.AddRange(data.Length < 126 ? new[] { (byte)data.Length } : new byte[] { 126, (byte)(data.Length >> 8), (byte)data.Length });
-                        frame.AddRange(data);
-                        Write(stream, frame.ToArray());
+
+                        // The first byte's high bit is set only on the last piece of a message.
+                        message.AddRange(payload);
+                        if ((head[0] & 128) == 0)
+                            continue;
+                        var reply = Answer(Encoding.UTF8.GetString(message.ToArray()));
+                        message.Clear();
+                        if (reply != null)
+                            Send(stream, 1, Encoding.UTF8.GetBytes(reply));
                     }
                 }
                 catch (IOException)
@@ -427,7 +497,7 @@
             }
 
             /// <summary>A frame as JsonSerializeHelper writes one: the JSON GZip-compressed, in base64.</summary>
-            private static string Pack(string json)
+            public static string Pack(string json)
             {
                 // The GZip stream is disposed before the buffer is read, so the compressed data is
                 // complete.
@@ -465,6 +535,29 @@
                 return buffer;
             }
 
+            /// <summary>Sends the data as one final frame with the given opcode.</summary>
+            private static void Send(Stream stream, byte opcode, byte[] data)
+            {
+                // 0x80 marks a final frame. Server frames are unmasked, so the length byte carries
+                // no mask bit.
+                var frame = new List<byte> { (byte)(0x80 | opcode) };
+                // A length under 126 fits in one byte. Up to 65535 the frame writes 126 and then
+                // two bytes, high byte first, so 300 becomes 126, 1, 44. A longer one is written
+                // as 127 and then eight bytes.
+                if (data.Length < 126)
+                    frame.Add((byte)data.Length);
+                else if (data.Length <= ushort.MaxValue)
+                    frame.AddRange(new byte[] { 126, (byte)(data.Length >> 8), (byte)data.Length });
+                else
+                {
+                    frame.Add(127);
+                    for (var shift = 56; shift >= 0; shift -= 8)
+                        frame.Add((byte)((long)data.Length >> shift));
+                }
+                frame.AddRange(data);
+                Write(stream, frame.ToArray());
+            }
+
             private static void Write(Stream stream, byte[] bytes)
             {
                 stream.Write(bytes, 0, bytes.Length);
